A deep scan whose spec names several files or volumes carves only the first one. The others are ignored without any sign, so someone recovering events from a set of damaged logs gets an incomplete list that looks complete. Every target should be scanned and the records shown as one list in the usual order, with counters covering all targets. A record already found in an earlier target should appear once. One unreadable target should not cost the results of the others, but callers must be able to see what each target gave and why one failed. Scans of a single target must behave as they do today.

Scan takes Spec.Targets[0] and never looks at the rest of the list. The constructor's summary says as much: it calls the object a source over the first target of the spec. So the limitation is known, but nothing at run time reports it. A caller that passes three files gets the rows of the first, a completed progress report and counters that look normal. For a recovery tool this is a bad failure, because the user reads the list as everything that could be saved.

The single EvtxCarver in _carver has the same limitation. IsCorrupt, Signatures, ChunksFound, BadChunks, DuplicateChunks and BytesScanned all read straight from that one object. Once several targets are scanned, those properties have to become totals, and a total alone is not enough. If IsCorrupt is true for five files, the natural next question is which file is damaged. I therefore want one small entry per target, with the totals computed from those entries.

I considered calling Scan repeatedly on one EvtxCarver, which would need the least code. I reject it because I would have to assume that its counters and Records accumulate over several streams, and HeaderCorrupt probably describes just one header. A fresh carver per target makes no such assumption. It also means the source no longer has to keep a carver after the scan, since a TargetScan holds only a name, an error text, a flag and some numbers.

Having the caller create one source per target is the other option. It pushes the merging, the ordering and the row indexes out to every caller, while Scan already sorts by TimeCreatedUtc and then RecordId and fills the spine from the sorted list. If the rows of all targets go into the same list before that sort, the rest of the method works as it stands. The fallback channel name is still the DisplayName of the target the record came from, because each target's name is passed along with its own records.

Merging brings a problem that a single target does not have. A damaged log and an image of the disk it lived on are a natural pair to scan together, and they contain many of the same records. DuplicateChunks counts repeated chunks inside one carver, so it cannot help across two. I compare records by the header's RecordId and WrittenUtc together with the XML. Two different events should practically never agree on all three, whereas a copied record does.

That comparison applies only against earlier targets. A record that one carver returns twice is listed twice today, and I leave that alone, because changing it would alter single-target results. In practice, the set of seen records is extended only after a target's rows have been added, and not at all after the last target. With one target the set stays empty, so nothing is ever left out. The number of omitted records is exposed as DuplicateRecords, so that the row count can be reconciled with what was carved.

Failures need a clear rule. Today the exception from opening the file leaves Scan directly, which is right when there is only one target. With several, a locked or missing file should not throw away the records of the others. I catch IOException and UnauthorizedAccessException per target, record the message in that target's entry and go on. Any other exception, including OperationCanceledException, still leaves Scan at once.

If no target can be read, an empty list would be misleading, so Scan must still throw. The exception filter covers this without storing and rethrowing anything: it declines to catch on the last target when no earlier one succeeded. For a single target, the index 0 is also the last index and no scan has succeeded, so the original exception propagates just as it does now. For several unreadable targets, the caller gets the exception of the last one.

The try block covers reading as well as opening. If a device fails halfway through, that target counts as unreadable and contributes no rows. Keeping the records carved up to that point is tempting, but I do not know whether the carver's state is consistent after an exception, and a half-counted target would make the totals hard to interpret. The error text is in the entry, and scanning that target alone raises the exception as before.

Progress needs some care too. Each carver presumably reports its own count from zero, so forwarding its reports would make the count jump back at every new target. With several targets I wrap the callback so that each report adds the rows gathered earlier, uses the stopwatch of the whole scan and is never marked completed. Only the final report in Scan does that. With one target the caller's progress object goes to the carver unchanged.

The wrapper reads carver.Records.Count while the carver is still scanning. That is correct only if the carver fills Records as it goes and reports on its own thread, which is probable but has to be checked. If Records were filled only at the end, the count would lag during each target and still be right in the last report. The count can also drop slightly between targets, because the running figure includes records that are then recognised as copies.

Suppose a spec names two logs, where the first yields 40 records and the second 25, of which 5 are copies from the first. Under the present lines the source holds 40 rows, and the second file is never opened. Under the new lines it holds 60 rows sorted together, DuplicateRecords is 5, and the second entry in TargetScans shows 20 rows. If the first file is missing instead, Scan throws today, although the second file is readable. Afterwards it returns the second file's 25 rows, and the first entry carries the error message.

For existing callers the type and its members keep their names and signatures. The deep scan factory code constructs the source with a spec and descriptions and then calls Scan, and that keeps working. I have not checked whether that code ever passes more than one target, so a view may first have to offer a multiple selection before users benefit. All results are still assigned at the end of Scan, with _indexed set last, so a scan that throws leaves the earlier state untouched.

Tests should pin down a few things. Two different files must give the union of their rows in the requested order, with each counter equal to the sum over the entries. The same file under two names must give its rows once, with DuplicateRecords equal to the number of its records. A missing file next to a good one must leave an entry with an Error and no exception, in either order, while a lone missing file must still throw. The last progress report must be the only completed one in a scan of several targets.

@@ -7,10 +7,11 @@
 namespace EventLogViewer.Core.EventLog;
 
 /// <summary>
-/// Event source over the records carved out of a damaged .evtx file, a disk image or a raw volume
-/// (<see cref="EvtxCarver"/>), read without the event log service. Every row exists only as its
-/// XML, so rows carry their XML always and are flagged <see cref="EventRow.Recovered"/>; the
-/// carver is kept for its counters in the scan report.
+/// Event source over the records carved out of damaged .evtx files, disk images or raw volumes
+/// (<see cref="EvtxCarver"/>), read without the event log service. The records of all targets of
+/// the spec are merged into one list. Every row exists only as its XML, so rows carry their XML
+/// always and are flagged <see cref="EventRow.Recovered"/>; the counters are totals over all
+/// targets, and <see cref="TargetScans"/> has them per target for the scan report.
 /// </summary>
 public sealed class RecoveredEvtxSource : IEventSource
 {
@@ -20,11 +21,11 @@
     private IReadOnlyList<EventRow> _rows = [];
     private IReadOnlyList<EventSpineEntry> _spine = [];
     private volatile bool _indexed;
-    // The carver of the last scan counts for the scan report; all zero before Scan.
-    private EvtxCarver _carver = new();
-
-    /// <summary>A source over the first target of <paramref name="spec"/>; <see cref="Scan"/> fills it.</summary>
-    /// <param name="spec">Names the file or volume to scan, and the display order.</param>
+    // One entry per target of the last scan; empty before Scan, so that every total is zero.
+    private IReadOnlyList<TargetScan> _targetScans = [];
+
+    /// <summary>A source over all targets of <paramref name="spec"/>; <see cref="Scan"/> fills it.</summary>
+    /// <param name="spec">Names the files or volumes to scan, and the display order.</param>
     /// <param name="descriptions">
     /// Descriptions already rendered for the same provider, event id and values are taken from
     /// here, since carved records have no publisher catalog of their own; may be null.
@@ -61,23 +62,29 @@
     /// <inheritdoc/>
     public IReadOnlyList<EventSpineEntry> Spine => _spine;
 
-    /// <summary>True when the file header's checksum fails or any chunk was bad.</summary>
-    public bool IsCorrupt => _carver.HeaderCorrupt || _carver.BadChunks > 0;
+    /// <summary>True when the file header's checksum fails or any chunk was bad, in any target.</summary>
+    public bool IsCorrupt => _targetScans.Any(t => t.HeaderCorrupt || t.BadChunks > 0);
 
     /// <summary>Chunk signatures found.</summary>
-    public int Signatures => _carver.Signatures;
+    public int Signatures => _targetScans.Sum(t => t.Signatures);
 
     /// <summary>Good chunks decoded, duplicates not counted.</summary>
-    public int ChunksFound => _carver.ChunksFound;
+    public int ChunksFound => _targetScans.Sum(t => t.ChunksFound);
 
     /// <summary>Chunks whose header or checksums failed.</summary>
-    public int BadChunks => _carver.BadChunks;
-
-    /// <summary>Good chunks found again with the same content.</summary>
-    public int DuplicateChunks => _carver.DuplicateChunks;
-
-    /// <summary>Bytes read from the file or volume.</summary>
-    public long BytesScanned => _carver.BytesScanned;
+    public int BadChunks => _targetScans.Sum(t => t.BadChunks);
+
+    /// <summary>Good chunks found again with the same content in the same target.</summary>
+    public int DuplicateChunks => _targetScans.Sum(t => t.DuplicateChunks);
+
+    /// <summary>Bytes read from the files or volumes.</summary>
+    public long BytesScanned => _targetScans.Sum(t => t.BytesScanned);
+
+    /// <summary>Records left out of the rows because an earlier target gave the same record.</summary>
+    public int DuplicateRecords => _targetScans.Sum(t => t.DuplicateRecords);
+
+    /// <summary>What each target gave in the last scan, in the order of the spec's targets.</summary>
+    public IReadOnlyList<TargetScan> TargetScans => _targetScans;
 
     /// <inheritdoc/>
     public string ResolveProvider(ushort index) => _providers.Get(index);
@@ -86,28 +93,55 @@
     public string ResolveChannel(ushort index) => _channels.Get(index);
 
     /// <summary>
-    /// Reads the whole file or volume, carves its records and builds the rows, ordered by creation
-    /// time (then record number) in the spec's order. The last progress report is completed.
-    /// An unreadable target throws what opening it threw; cancellation throws
+    /// Reads every target whole, carves its records and builds the rows of them all, ordered by
+    /// creation time (then record number) in the spec's order. A record that an earlier target
+    /// gave already is left out. The last progress report is completed.
+    /// An unreadable target is noted in <see cref="TargetScans"/> and passed over; when no target
+    /// can be read, what the last one threw is thrown. Cancellation throws
     /// <see cref="OperationCanceledException"/>.
     /// </summary>
     public void Scan(IProgress<EventIndexProgress>? progress, CancellationToken cancel)
     {
         var sw = Stopwatch.StartNew();
-        var target = Spec.Targets[0];
-        var carver = new EvtxCarver();
-        // Unbuffered: the carver reads whole aligned blocks, as a raw volume handle requires.
-        using (var stream = new FileStream(target.Name, FileMode.Open, FileAccess.Read,
-                   FileShare.ReadWrite | FileShare.Delete, bufferSize: 0))
-        {
-            carver.Scan(stream, progress, cancel);
-        }
-
-        var rows = new List<EventRow>(carver.Records.Count);
-        foreach (var record in carver.Records)
-        {
-            cancel.ThrowIfCancellationRequested();
-            rows.Add(ToRow(record, target.DisplayName));
+        var targets = Spec.Targets;
+        var scans = new List<TargetScan>(targets.Count);
+        var rows = new List<EventRow>();
+        var seen = new HashSet<(long, DateTime, string)>();
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var target = targets[i];
+            var isLast = i == targets.Count - 1;
+            EvtxCarver carver;
+            try
+            {
+                carver = Carve(target.Name, rows.Count, sw, progress, cancel);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                && (!isLast || scans.Any(s => s.Error is null)))
+            {
+                // Another target was read or is still to come; only a scan without any result throws.
+                scans.Add(new TargetScan(target.DisplayName, ex.Message));
+                continue;
+            }
+
+            var rowsBefore = rows.Count;
+            var duplicates = AddRows(carver, target.DisplayName, seen, rows, cancel);
+            if (!isLast)
+            {
+                // Added after the target's own rows: a target is compared with earlier ones only.
+                seen.UnionWith(carver.Records.Select(r => KeyOf(r)));
+            }
+            scans.Add(new TargetScan(target.DisplayName, null)
+            {
+                HeaderCorrupt = carver.HeaderCorrupt,
+                Signatures = carver.Signatures,
+                ChunksFound = carver.ChunksFound,
+                BadChunks = carver.BadChunks,
+                DuplicateChunks = carver.DuplicateChunks,
+                BytesScanned = carver.BytesScanned,
+                Rows = rows.Count - rowsBefore,
+                DuplicateRecords = duplicates,
+            });
         }
         rows.Sort((a, b) => a.TimeCreatedUtc != b.TimeCreatedUtc
             ? a.TimeCreatedUtc.CompareTo(b.TimeCreatedUtc)
@@ -125,12 +159,51 @@
                 _providers.Intern(row.Provider), _channels.Intern(row.Channel), row.Level);
         }
 
-        _carver = carver;
+        _targetScans = scans;
         _spine = spine;
         _rows = rows;
         _indexed = true;
         progress?.Report(new EventIndexProgress(rows.Count, true, sw.ElapsedMilliseconds));
     }
+
+    /// <summary>Carves one target; with several targets, progress counts the rows of earlier ones too.</summary>
+    private EvtxCarver Carve(string name, int rowsBefore, Stopwatch sw,
+        IProgress<EventIndexProgress>? progress, CancellationToken cancel)
+    {
+        var carver = new EvtxCarver();
+        if (progress is not null && Spec.Targets.Count > 1)
+        {
+            progress = new MergedProgress(progress, carver, rowsBefore, sw);
+        }
+        // Unbuffered: the carver reads whole aligned blocks, as a raw volume handle requires.
+        using var stream = new FileStream(name, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 0);
+        carver.Scan(stream, progress, cancel);
+        return carver;
+    }
+
+    /// <summary>Appends the rows of one target, without the records in <paramref name="seen"/>; returns how many those were.</summary>
+    private int AddRows(EvtxCarver carver, string fileName, HashSet<(long, DateTime, string)> seen,
+        List<EventRow> rows, CancellationToken cancel)
+    {
+        var duplicates = 0;
+        rows.EnsureCapacity(rows.Count + carver.Records.Count);
+        foreach (var record in carver.Records)
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (seen.Contains(KeyOf(record)))
+            {
+                duplicates++;
+                continue;
+            }
+            rows.Add(ToRow(record, fileName));
+        }
+        return duplicates;
+    }
+
+    /// <summary>Copies of one record agree in the header's number and time and in the XML.</summary>
+    private static (long, DateTime, string) KeyOf(CarvedRecord record)
+        => (record.RecordId, record.WrittenUtc, record.Xml);
 
     /// <summary>A row from the record's XML; the record header stands in for a missing number or time.</summary>
     private EventRow ToRow(CarvedRecord record, string fileName)
@@ -145,7 +218,7 @@
             EventId = Int(f.Resolve("EventID")) ?? 0,
             Level = EventRowFactory.NormalizeLevel(byte.TryParse(f.Resolve("Level"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) ? level : null),
             Provider = f.Resolve("Provider[Name]"),
-            // A volume holds many logs: each record names its own; a bare record falls back to the file.
+            // A volume holds many logs: each record names its own; a bare record falls back to its target.
             Channel = Text(f.Resolve("Channel")) ?? fileName,
             Task = Int(f.Resolve("Task")) ?? 0,
             Opcode = Text(f.Resolve("Opcode")),
@@ -240,8 +313,47 @@
         return rows[index];
     }
 
-    /// <summary>Nothing is held open: the file was closed when the scan ended.</summary>
+    /// <summary>Nothing is held open: each file was closed when its carving ended.</summary>
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// What one target gave in a scan. <c>Error</c> says why it could not be read and is null when
+    /// it was; an unreadable target has no rows and all its counters are zero.
+    /// </summary>
+    public sealed record TargetScan(string Name, string? Error)
+    {
+        /// <summary>True when the file header's checksum fails.</summary>
+        public bool HeaderCorrupt { get; init; }
+
+        /// <inheritdoc cref="RecoveredEvtxSource.Signatures"/>
+        public int Signatures { get; init; }
+
+        /// <inheritdoc cref="RecoveredEvtxSource.ChunksFound"/>
+        public int ChunksFound { get; init; }
+
+        /// <inheritdoc cref="RecoveredEvtxSource.BadChunks"/>
+        public int BadChunks { get; init; }
+
+        /// <inheritdoc cref="RecoveredEvtxSource.DuplicateChunks"/>
+        public int DuplicateChunks { get; init; }
+
+        /// <summary>Bytes read from this target.</summary>
+        public long BytesScanned { get; init; }
+
+        /// <summary>Rows this target added to the list.</summary>
+        public int Rows { get; init; }
+
+        /// <inheritdoc cref="RecoveredEvtxSource.DuplicateRecords"/>
+        public int DuplicateRecords { get; init; }
+    }
+
+    /// <summary>Turns the reports of one target's carver into reports on the whole scan, never completed.</summary>
+    private sealed class MergedProgress(IProgress<EventIndexProgress> inner, EvtxCarver carver,
+        int rowsBefore, Stopwatch sw) : IProgress<EventIndexProgress>
+    {
+        public void Report(EventIndexProgress value)
+            => inner.Report(new EventIndexProgress(rowsBefore + carver.Records.Count, false, sw.ElapsedMilliseconds));
+    }
 }
